Ratings can be written with values that make no sense. Adding a rating accepts an event, third party or topic id of zero or below, and a negative rating. Changing a rating accepts the same kind of bad id and value, and deleting by event accepts an event id that no event should have. Such calls go to the database anyway, so a form that never filled in its id may look as if it had saved or deleted something. These writes should fail with a BaseDatosException that names the wrong value, before MySQL is contacted. Valid writes, including a rating of zero, and all reads must behave as they do today.

The three write methods, Agregar, ModificarCalificacion and EliminarPorEvento, trust their arguments completely. Each one enters its try block, creates a Servicios<CalificacionEvento> and starts binding MySqlParameter values straight from what the caller supplied. Nothing compares an id or a rating with anything first. An int that was never assigned is 0 in C#, so the most likely bad input is also the one that looks most harmless.

What happens next depends on the MySQL routines, whose behaviour still has to be checked. An update or delete keyed on id 0 probably matches no row and raises no error. ModificarCalificacion and EliminarPorEvento both return void, so the caller then has no sign that nothing happened. Agregar is worse if the table lacks foreign keys, because a rating tied to event 0 could be stored. A negative rating would also distort any average computed from the data later.

I want the refusal to happen in this class, because it is the last point where the values still have names. The header comment already promises that every failure surfaces as a BaseDatosException built from the original message text, and I want to keep that promise. So I put the checks inside the existing try blocks and let them throw an ArgumentException, which then takes the same route as any other failure. Throwing it outside the try would give callers a second exception type to catch. I use the ArgumentException constructor that takes only a message, since the overload with a parameter name adds extra text to Message, and that text would end up in the BaseDatosException.

The comparison stays at the call site, and a small private method, RechazarSi, receives the result and the message. A helper that took an int would also work for the ids, but it would need a decimal twin for the rating. Passing a bool covers both cases with one method and keeps each rule readable next to the value it concerns. The checks come before the Servicios instance is created, so a refused write does not construct one.

Take ModificarCalificacion(0, 4.5m). Today it creates the service and binds 0 to _CalificacionEventoId, with 4.5 as the rating for Update. With the checks, the comparison 0 <= 0 is true, so the call ends in a BaseDatosException whose message is "CalificacionEventoId debe ser mayor que cero." By contrast, ModificarCalificacion(12, 4.5m) passes both checks and goes on to bind 12 and 4.5 exactly as it does now.

The rating boundary needs care. I refuse only values below zero, so 0 remains a legal rating and -0.5 does not. I do not add an upper limit, because nothing here says whether the scale ends at 5, 10 or 100, and a guess could reject ratings that are valid today. In Agregar the checks run in the order EventoId, TerceroId, TemaEventoId, Calificacion, so an entity with several bad values reports the first of them. A null entity still fails on its first property access inside the try, as it does at present.

Reads stay out of this. Asking for the ratings of event 0 does no damage, and a screen for an unsaved event may well rely on getting an empty list. The one behaviour change I would check with callers is EliminarPorEvento: code that cleans up an event before it was ever saved might pass 0, and it will now get an exception. I would likewise confirm that nobody stores a TemaEventoId of 0 to mean a rating without a topic. The comments on the three methods and the header need to state the new rules.

Tests should cover both sides of each boundary: ids of -1 and 0 refused and 1 let through, and ratings of -0.5 refused and 0 let through. They should assert the BaseDatosException type and the exact message, because together these prove that the failure keeps its usual form. The refusals need no database, while the accepted values need one or a test schema. For Agregar, one case per property is worthwhile, so that a swapped name in a message is noticed.

@@ -3,7 +3,8 @@
  * to MySQL routines through a new Servicios instance per call. Reads return
  * Ixmezo.Clases.Farming.CalificacionEvento lists, while writes use the imported
  * Ixmezo.Entidades.Farming type. Every failure surfaces as a BaseDatosException built from the
- * original message text.
+ * original message text. Writes check their ids and rating first, so a value that cannot be valid
+ * fails in that same way without reaching MySQL. Reads are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,37 @@
         }
 
         /// <summary>
+        /// Stops a write that received an invalid value. It must be called inside the try block of
+        /// the write, so that the ArgumentException leaves this class as a BaseDatosException. Only
+        /// the message is given, because a parameter name would add extra text to Message.
+        /// </summary>
+        private static void RechazarSi(bool _Invalido, string _Mensaje)
+        {
+            if (_Invalido)
+            {
+                throw new ArgumentException(_Mensaje);
+            }
+        }
+
+        /// <summary>
         /// Binds four values. Despite their names, codigoParam, nombreParam and usuarioIdParam
         /// carry EventoId, TerceroId and TemaEventoId, and Calificacion goes last. Returns the int
-        /// that Insert yields.
+        /// that Insert yields. The three ids must be above zero and the rating must not be
+        /// negative; the first value that breaks its rule is the one named in the error.
         /// </summary>
         public int Agregar(CalificacionEvento _CalificacionEvento)
         {
             try
             {
+                RechazarSi(_CalificacionEvento.EventoId <= 0,
+                    "EventoId debe ser mayor que cero.");
+                RechazarSi(_CalificacionEvento.TerceroId <= 0,
+                    "TerceroId debe ser mayor que cero.");
+                RechazarSi(_CalificacionEvento.TemaEventoId <= 0,
+                    "TemaEventoId debe ser mayor que cero.");
+                RechazarSi(_CalificacionEvento.Calificacion < 0,
+                    "Calificacion no puede ser negativa.");
+
                 Servicios<CalificacionEvento> services = new Servicios<CalificacionEvento>();
 
                 MySqlParameter codigoParam = new MySqlParameter("_EventoId", _CalificacionEvento.EventoId);
@@ -82,11 +106,18 @@
         /// <summary>
         /// The rating is a decimal, so a fractional value such as 4.5 is passed as is rather than
         /// as an int. The row is picked by _CalificacionEventoId, and no entity goes to Update.
+        /// An id of zero or below and a negative rating are refused, while a rating of 0 is valid.
+        /// No upper limit is checked here.
         /// </summary>
         public void ModificarCalificacion(int _CalificacionEventoId, decimal _Calificacion)
         {
             try
             {
+                RechazarSi(_CalificacionEventoId <= 0,
+                    "CalificacionEventoId debe ser mayor que cero.");
+                RechazarSi(_Calificacion < 0,
+                    "Calificacion no puede ser negativa.");
+
                 Servicios<CalificacionEvento> services = new Servicios<CalificacionEvento>();
 
                 MySqlParameter codigoParam = new MySqlParameter("_CalificacionEventoId", _CalificacionEventoId);
@@ -103,12 +134,16 @@
 
         /// <summary>
         /// Removes by event id alone, with no topic filter, unlike ConsultarPorEvento, which needs
-        /// both ids.
+        /// both ids. An event id of zero or below is refused instead of being sent as a delete that
+        /// should match nothing.
         /// </summary>
         public void EliminarPorEvento(int _EventoId)
         {
             try
             {
+                RechazarSi(_EventoId <= 0,
+                    "EventoId debe ser mayor que cero.");
+
                 Servicios<CalificacionEvento> services = new Servicios<CalificacionEvento>();
 
                 MySqlParameter eventoIdParam = new MySqlParameter("_EventoId", _EventoId);
